The BigQuery provider model has item types for a models folder, a model and a model column, and it can read a model id from a metadata item. It offers no way to fill in such items, or to store a model id on a data source item and read it back. We want a dataset's models to be browsable as folder, model and column, with each level keeping its project, dataset and model ids. Data source items should also be able to record a model, with a blank id counting as none. Existing calls must behave as they do today.

The class already has the vocabulary for models but no sentences to use it in. METADATA_ITEM_TYPE_MODELS, METADATA_ITEM_TYPE_MODEL and METADATA_ITEM_TYPE_MODEL_COLUMN are declared, and TableMetadataItemModelId reads PROPERTY_KEY_MODEL_ID out of a metadata item. On the writing side, though, SetDataSourceItemData records project, dataset and table and stops there, and the data source item built for a table carries no model id either. The reader asks for a value that no method in this class puts in place.

The consequence is that any code wanting to show models has to assemble the items by hand: pick an Id, choose the type string, remember which keys to fill and decide whether the item is a container. For datasets and tables this class settles those decisions in one place, so every consumer agrees on the shape. Models deserve the same treatment, because a key missed on one level only shows up later, when a reader returns null for it.

I want three levels, since the three constants already describe three: a folder, a model inside it and a column inside that. SetMetadataItemModelsData, SetMetadataItemModelData and SetMetadataItemModelColumnData follow the naming and shape of the existing outfitting methods, which take an item and write onto it. MetadataItemModels sits on top for the folder, because the folder is something a provider invents for a dataset, so it is handy to get a new item already bound to its data source.

An alternative would be to widen the table method with a model flag, next to its view flag. I reject that. The table method ends by attaching a data source item, and a model is not something one reads rows from in the way one reads a table. It would also force existing callers to meet a longer signature. Separate methods leave the table path exactly as it is and let the model path say plainly that HasData is false.

The folder needs an Id of its own. Using the bare dataset id would give it the same Id as a dataset item might carry, and using only the word Models would make the folders of two datasets identical. I combine the two with a dot, so dataset sales gives sales.Models and dataset hr gives hr.Models. The dataset id also goes into the property bag, so nobody should ever need to split the Id to recover it.

Titles follow the rule that a supplied one is kept and only a missing one is replaced. The folder falls back to Models, a model falls back to its id and a column falls back to its name. MetadataItemModels creates an item without a title, so its result shows Models. A caller that wants a translated caption sets DisplayName on its own item first and calls SetMetadataItemModelsData, which then leaves the caption alone.

I leave GroupId unset on all three levels. The dataset code assigns SqlBaseMetadataModel.DatabasesGroupId so that datasets list beside databases, but I have no equivalent group for models that I can vouch for, and borrowing the tables or databases group would claim something untrue about these items. If the browsing UI probably needs a group to sort them, that still has to be checked there, and a caller can assign one without disturbing anything these methods write.

For a concrete case, take project p1, dataset sales, model churn and column age. At present the reader finds a model id only if the caller has written the key itself. With the new method, the column item gets Id age, type ModelColumn, and the three properties p1, sales and churn. TableMetadataItemModelId then returns churn for that column and for the model item above it, while the folder item, which belongs to no single model, still gives null.

Because the model and column levels carry the same three keys, I put those writes in one small private helper, SetModelProperties. That keeps the two levels from drifting apart, which is the very fault I am trying to prevent. The comment on TableMetadataItemModelId also has to change: it speaks of table items only, and once model and column items use the same key the description would be too narrow. Its name stays, since other code may rely on it.

Data source items need the other half. I add a SetDataSourceItemData overload that takes a model id after the table and delegates to the existing one for the first three keys. With p1, sales, orders and churn, the present method can store only p1, sales and orders, and churn has nowhere to go. The overload stores all four, and the new ModelId reader gives churn back. An overload is safer than an optional parameter here, because the four-argument signature stays in place for already compiled callers.

The awkward case is reuse. The four-argument method never touches the model key, so an item that once pointed at churn keeps churn when it is given another table through that method. Changing that would alter what existing callers get, so I leave it and say so in the comment on the overload. Passing null as the model through the overload writes null over the old value, which gives callers a clear way to detach a model.

That choice decides how HasModelId must work. HasDatasetId checks only that the key exists and, as its own comment says, answers true for a stored null. Copying that test would report a model on an item whose model has just been cleared. So HasModelId asks ModelId for the value and treats null and empty alike as absent: churn gives true, while null, an empty string and a missing key all give false. HasDatasetId keeps its present meaning.

Nothing here reaches the paths in use today. The data source explorer wraps the items returned by MetadataItemDataset, and the BigQuery UI copies properties through CopyProperties; I change neither method, nor any constant's value. The stored key for the model id is the one already declared, so no saved data takes on a new format. The type constants only get descriptions that say which level each one marks, since three identical summaries no longer help anyone choosing between them.

Tests should pin the shape of each level: Id, type, container flag, HasData and the ids in the property bag, including that the folder has no model id. They should check that a title set beforehand survives and that a missing one falls back as described. For data source items, I would cover a round trip with churn, clearing with null, the empty string, and the four-argument call leaving an earlier model id alone. That last one guards the compatibility promise most directly.

@@ -49,17 +49,17 @@
         public static readonly string METADATA_ITEM_TYPE_VIEW = "View";
 
         /// <summary>
-        /// Metadata item type constant
+        /// Metadata item type constant: the folder that holds the models of a dataset
         /// </summary>
         public static readonly string METADATA_ITEM_TYPE_MODELS = "Models";
 
         /// <summary>
-        /// Metadata item type constant
+        /// Metadata item type constant: a single model
         /// </summary>
         public static readonly string METADATA_ITEM_TYPE_MODEL = "Model";
 
         /// <summary>
-        /// Metadata item type constant
+        /// Metadata item type constant: a column of a model
         /// </summary>
         public static readonly string METADATA_ITEM_TYPE_MODEL_COLUMN = "ModelColumn";
 
@@ -120,6 +120,15 @@
         }
 
         /// <summary>
+        /// Gets the model ID from the data source item, or null when the item records none.
+        /// </summary>
+        /// <param name="dsItem"></param>
+        /// <returns></returns>
+        public static string ModelId(BaseDataSourceItem dsItem) {
+            return (string)dsItem.Properties.GetObjectValue(PROPERTY_KEY_MODEL_ID);
+        }
+
+        /// <summary>
         /// Accepts a dataset and returns project ID. When the data source item does not store the project ID,
         /// the data source (ds) is searched for it instead.
         /// </summary>
@@ -176,7 +185,8 @@
         }
 
         /// <summary>
-        /// Retrieves the value of table metadata item's PROPERTY_KEY_MODEL_ID.
+        /// Retrieves the value of PROPERTY_KEY_MODEL_ID from a table, model or model column
+        /// metadata item.
         /// </summary>
 	/// <param name="mi"></param>
 	/// <returns></returns>
@@ -236,6 +246,47 @@
             // Grouped with the SQL databases group so datasets list alongside databases from SQL
             // providers.
             mi.GroupId = SqlBaseMetadataModel.DatabasesGroupId;
+        }
+
+        /// <summary>
+        /// Creates the folder item that holds the models of a dataset, bound to ds.
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="projectId"></param>
+        /// <param name="datasetId"></param>
+        /// <returns></returns>
+        public static MetadataItem MetadataItemModels(BaseDataSource ds, string projectId, string datasetId)
+        {
+            MetadataItem mi = new MetadataItem();
+            mi.DataSource = ds;
+
+            SetMetadataItemModelsData(mi, projectId, datasetId);
+
+            return mi;
+        }
+
+        /// <summary>
+        /// Outfits a metadata item as the folder that holds the models of a dataset.
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="projectId"></param>
+        /// <param name="datasetId"></param>
+        public static void SetMetadataItemModelsData(MetadataItem mi, string projectId, string datasetId)
+        {
+            // The dataset id is part of the Id so that the folders of two datasets differ, e.g.
+            // "sales.Models". Readers take the dataset id from the property bag instead.
+            mi.Id = datasetId + "." + BigQueryProviderModel.METADATA_ITEM_TYPE_MODELS;
+            mi.Properties.SetObjectValue(BigQueryProviderModel.PROPERTY_KEY_PROJECT_ID, projectId);
+            mi.Properties.SetObjectValue(BigQueryProviderModel.PROPERTY_KEY_DATASET_ID, datasetId);
+            mi.ItemType = BigQueryProviderModel.METADATA_ITEM_TYPE_MODELS;
+
+            if (CPStringUtility.IsNullOrEmpty(mi.DisplayName))
+            {
+                mi.DisplayName = BigQueryProviderModel.METADATA_ITEM_TYPE_MODELS;
+            }
+
+            mi.IsContainer = true;
+            mi.HasData = false;
         }
 	    
         /// <summary>
@@ -326,6 +377,63 @@
         }
 
         /// <summary>
+        /// Outfits a metadata item as a BigQuery model, a container for its columns.
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="projectId"></param>
+        /// <param name="datasetId"></param>
+        /// <param name="modelId"></param>
+        public static void SetMetadataItemModelData(MetadataItem mi, string projectId, string datasetId, string modelId)
+        {
+            mi.Id = modelId;
+            SetModelProperties(mi, projectId, datasetId, modelId);
+            mi.ItemType = BigQueryProviderModel.METADATA_ITEM_TYPE_MODEL;
+
+            if (CPStringUtility.IsNullOrEmpty(mi.DisplayName))
+            {
+                mi.DisplayName = modelId;
+            }
+
+            mi.IsContainer = true;
+            // Unlike a table, a model has no rows to load, so no data source item is attached.
+            mi.HasData = false;
+        }
+
+        /// <summary>
+        /// Outfits a metadata item as a column of a BigQuery model.
+        /// </summary>
+        /// <param name="mi"></param>
+        /// <param name="projectId"></param>
+        /// <param name="datasetId"></param>
+        /// <param name="modelId">the model that the column belongs to</param>
+        /// <param name="columnName"></param>
+        public static void SetMetadataItemModelColumnData(MetadataItem mi, string projectId, string datasetId, string modelId, string columnName)
+        {
+            // The Id holds the column name; the owning model is found in the property bag.
+            mi.Id = columnName;
+            SetModelProperties(mi, projectId, datasetId, modelId);
+            mi.ItemType = BigQueryProviderModel.METADATA_ITEM_TYPE_MODEL_COLUMN;
+
+            if (CPStringUtility.IsNullOrEmpty(mi.DisplayName))
+            {
+                mi.DisplayName = columnName;
+            }
+
+            mi.IsContainer = false;
+            mi.HasData = false;
+        }
+
+        /// <summary>
+        /// Writes the ids that model and model column items have in common.
+        /// </summary>
+        private static void SetModelProperties(MetadataItem mi, string projectId, string datasetId, string modelId)
+        {
+            mi.Properties.SetObjectValue(BigQueryProviderModel.PROPERTY_KEY_PROJECT_ID, projectId);
+            mi.Properties.SetObjectValue(BigQueryProviderModel.PROPERTY_KEY_DATASET_ID, datasetId);
+            mi.Properties.SetObjectValue(BigQueryProviderModel.PROPERTY_KEY_MODEL_ID, modelId);
+        }
+
+        /// <summary>
         /// Reveals whether a datasource has a recorded datasetId.
         /// </summary>
         /// <param name="ds"></param>
@@ -333,6 +441,16 @@
         public static bool HasDatasetId(BaseDataSource ds) {
             // True for a stored null value too, since only the key is checked.
             return ds.Properties.ContainsKey(BigQueryProviderModel.PROPERTY_KEY_DATASET_ID);
+        }
+
+        /// <summary>
+        /// Reveals whether a data source item records a model.
+        /// </summary>
+        /// <param name="dsItem"></param>
+        /// <returns></returns>
+        public static bool HasModelId(BaseDataSourceItem dsItem) {
+            // Checks the value, unlike HasDatasetId, because a cleared model is stored as null.
+            return !string.IsNullOrEmpty(ModelId(dsItem));
         }
 
         /// <summary>
@@ -385,6 +503,15 @@
         }
 
         /// <summary>
+        /// Stores project, dataset, table and model IDs in the data source item. A null modelId
+        /// clears a model recorded earlier; the overload without modelId leaves it in place.
+        /// </summary>
+        public static void SetDataSourceItemData(BaseDataSourceItem dsi, string projectId, string datasetId, string table, string modelId) {
+            SetDataSourceItemData(dsi, projectId, datasetId, table);
+            dsi.Properties.SetObjectValue(BigQueryProviderModel.PROPERTY_KEY_MODEL_ID, modelId);
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the BigQuery provider supports table blending.
         /// </summary>
         public static bool IsBlendingSupported { get { return false; } }
